With DeleteItems on, the clean-up after a staff transfer treats "not written in this run" as "no longer in staff". A department or employee flagged ADsNotSynchronize, or one whose transfer fails, can therefore lose its Active Directory object, and a department can take its whole subtree with it.

Clean-up should spare the AD counterparts of every staff record the run reaches but does not write, along with the units that contain them. If those counterparts cannot be determined, or part of the staff tree cannot be visited, nothing should be deleted and the log should say so. Genuine leftovers must still go.

The clean-up decides from two pieces of per-run state: the flags in the states dictionary, and the Ids in transferredItems. Both are filled on success. A unit survives if it carries Transferred, ChildTransferred or Domain, has no parent, or sits directly under a domain. Anything else goes with its whole subtree. In a unit that was written, users missing from transferredItems are deleted. So the absence of a mark is read as the absence of a staff record, and those are different things.

The difference matters because the transfer has several ways to leave a record unwritten on purpose or by accident. A unit flagged ADsNotSynchronize is skipped while its children are still visited. An employee with the same flag is tested for it right at the start of TransferEmployeeToAD. Any exception on the way to the commit has the same effect. In each case staff still knows the record, yet the clean-up has nothing to tell it so.

Take a company at OU=Company directly under the domain, with a department at OU=Legal,OU=Company that is flagged and has no written units below it. Today nothing is recorded for Legal. The clean-up keeps Company, descends, and tests Legal: no Transferred, no ChildTransferred, no Domain, a parent that exists and is not a domain. It is removed with everything in it. With the new marks, Legal carries Kept by then, the condition holds, and since it does not carry Transferred its users are not pruned either.

An employee example runs the same way. Say CORP\u1 is flagged and the AD user sits in a department that was written. The user's Id never reaches transferredItems, so pruning that department's users removes the account. Afterwards the employee is still pending when the transfer ends, the account is looked up, its Id goes into the set, and the user stays. A user in the same unit with no staff employee behind it is still deleted, which is the whole point of the option.

I could add a mark at each early exit, but that spreads the rule over many places and the next exit somebody writes would forget it. Turning it round is sturdier: every unit and employee becomes pending on entry to its transfer method and is removed only once it is really done. Whatever remains was skipped or failed, whichever way it left. The cost is two sets and four short lines in the transfer code.

For a unit, "done" has to mean more than its own commit. If a unit breaks off before its employee loop finishes, some employees were never looked at, and their accounts would be taken for leftovers. That is why the removal from pendingUnits stands after the loop, and why the employees of a pending unit are added to pendingEmployees before accounts are resolved. It also covers a skipped department whose people have AD accounts sitting in some other department that was written.

I resolve the pending records just before the clean-up rather than at the moment they are skipped. With DeleteItems off there is then no additional directory traffic at all. It also means all moves are finished, so the containers I mark are the ones in which the objects finally sit. And it leaves the states.Add in MarkAsTransferred alone: that call throws on a second entry for the same Id, and marking kept units while units are still being written could provoke exactly that.

Marking the object itself is not enough, because an unmarked ancestor would be removed with its subtree. MarkAsTransferred already walks the parents and sets ChildTransferred on each until it meets a domain or runs out. I move that walk into MarkContainers, starting from a directory entry, so it serves written units, kept units and kept users alike. For a user in OU=Temp,OU=Company it marks Temp and Company. Temp then stays with all its users even if staff has no such department, which is the safe side to err on.

Domain roots need one exception. The walk begins with the entry's parent, and above a domain root there may be nothing that can be read. KeepUnit therefore marks the root itself as Kept but only walks upwards when the entry is not a domain. Units mapped to a domain remain pending as well, which is useful, since their employees deserve the same protection as those of any other unwritten unit.

Failure during this resolution has to stop the clean-up. If a lookup throws for one record, I do not know which AD object belongs to it, and deleting the rest would be guesswork. KeepPendingItems logs the record's name and the error and returns false, and StartTransfer then deletes nothing. The price is that one account whose lookup always throws blocks clean-up until somebody fixes or removes it. I accept that, because leftovers can be removed next time and a deleted subtree cannot easily be brought back. Cancelling in the middle also returns false, so a half-marked run never deletes.

There is a related hole in the task loop. When a queued task throws, the error is logged and the loop carries on, but the units below that task may never have been reached. They are not pending, because they never entered the transfer method. I let the catch record this in a local flag, and the clean-up is skipped with its own message. Rebuilding that part of the tree inside the error path would be the alternative, and it would lean on the very data that has just failed.

Some limits stay. An employee without an account name cannot be matched, so KeepEmployee returns at once and an account left over from such a person is still a candidate for deletion. Records the run never reaches remain outside this, for instance when StartTransfer is given a single unit, as the synchronizer does in one place, and an employee elsewhere in staff has an account in that unit. A written user inside an OU unknown to staff also still depends on that OU surviving; that is a separate question about moves.

Two things outside these lines deserve a check. FindEmployeeDirectoryEntry receives the logger and probably reports a miss through it, so a run with many flagged employees may log more than before. And MarkContainers may now wrap a parent that is a plain container rather than an organizational unit, such as the default one for users; ADUnit probably only wraps the entry, but its constructor should be confirmed not to object.

Tests should pin the outcomes and not the marks. A flagged department and a flagged employee survive with DeleteItems on, while an unmatched sibling OU and an unmatched user in a written unit are removed. A department whose write throws survives with its users, and so do the accounts of its employees in other units. A lookup that throws during resolution, a queued task that throws, and a cancellation in between each lead to no deletion, the first two with a message. With DeleteItems off, no lookups are made for pending records.

@@ -27,12 +27,16 @@
             this.transferredItems = new HashSet<Guid>();
             this.states = new Dictionary<Guid, UnitState>();
             this.tasks = new Queue<UnitSyncChildsTask>();
+            this.pendingUnits = new HashSet<StaffUnit>();
+            this.pendingEmployees = new HashSet<StaffEmployee>();
         }
 
         /// <summary>
         /// AddState combines these bits per AD unit, and CheckState asks whether all given bits are
-        /// set. Domain marks units found to be a domain root, Transferred marks units that were
-        /// written, and ChildTransferred marks the ancestors of a written unit.
+        /// set. Domain marks units found to be a domain root, and Transferred marks units that were
+        /// written. Kept marks units whose staff unit was reached but not written, because it was
+        /// skipped or failed. ChildTransferred marks the ancestors of a written unit, of a kept
+        /// unit and of a kept user.
         /// </summary>
         [Flags]
         private enum UnitState
@@ -43,6 +47,7 @@
             ChildTransferred = 4,
             Created = 8,
             Moved = 16,
+            Kept = 32,
         }
 
         /// <summary>
@@ -87,10 +92,20 @@
         /// </summary>
         private readonly Dictionary<System.Guid, UnitState> states;
         /// <summary>
-        /// Ids of AD users written this run; in a transferred unit, users missing from this set are
+        /// Ids of AD users written this run and, once the clean-up starts, of users whose employee
+        /// was reached but not written; in a transferred unit, users missing from this set are
         /// deleted during clean-up.
         /// </summary>
         private readonly HashSet<System.Guid> transferredItems;
+        /// <summary>
+        /// Staff units the run has reached but not finished. Those left after the transfer were
+        /// skipped or failed, and the clean-up must not delete their AD counterparts.
+        /// </summary>
+        private readonly HashSet<StaffUnit> pendingUnits;
+        /// <summary>
+        /// The same for employees. The employees of pending units join them before the clean-up.
+        /// </summary>
+        private readonly HashSet<StaffEmployee> pendingEmployees;
         /// <summary>
         /// First in, first out, so units below the roots are handled one level at a time.
         /// </summary>
@@ -111,6 +126,12 @@
             this.transferredItems.Clear();
             this.states.Clear();
             this.tasks.Clear();
+            this.pendingUnits.Clear();
+            this.pendingEmployees.Clear();
+
+            // Turns false when a queued task fails, because the units below it may then never be
+            // reached.
+            bool allTasksRun = true;
 
             // Roots are transferred with no AD parent, so they are only located and updated, never
             // created or moved.
@@ -129,17 +150,110 @@
                 catch (Exception ex)
                 {
                     // A failing task is logged, and the loop goes on with the next one.
+                    allTasksRun = false;
                     LogMessage(ex.Message);
                 }
             }
 
             // Clean-up needs the states of the whole run, so it runs only after the queue is empty
-            // and only if the run was not cancelled.
+            // and only if the run was not cancelled. It is also skipped when the run cannot tell
+            // leftovers from the counterparts of records that were not written.
             if (this.settings.DeleteItems && !this.Canceling())
             {
-                foreach (var staffUnit in staffUnits)
-                {
-                    CleanUpADUnit(staffUnit);
+                if (!allTasksRun)
+                {
+                    LogMessage("Clean-up of Active Directory is skipped because some staff units could not be visited");
+                }
+                else if (this.KeepPendingItems())
+                {
+                    foreach (var staffUnit in staffUnits)
+                    {
+                        CleanUpADUnit(staffUnit);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the AD counterparts of the records still pending after the transfer, so that the
+        /// clean-up does not take them for leftovers. Returns false if the run was cancelled or a
+        /// lookup failed; the marks are then incomplete, and nothing may be deleted.
+        /// </summary>
+        private bool KeepPendingItems()
+        {
+            string recordName = string.Empty;
+            try
+            {
+                foreach (StaffUnit unit in this.pendingUnits)
+                {
+                    if (this.Canceling())
+                    {
+                        return false;
+                    }
+
+                    recordName = unit.Name;
+                    this.KeepUnit(unit);
+
+                    // The transfer may not have visited these employees at all, and their AD users
+                    // can sit in another unit that was written.
+                    foreach (StaffEmployee employee in unit.Employees)
+                    {
+                        this.pendingEmployees.Add(employee);
+                    }
+                }
+
+                foreach (StaffEmployee employee in this.pendingEmployees)
+                {
+                    if (this.Canceling())
+                    {
+                        return false;
+                    }
+
+                    recordName = GetUserFullName(employee);
+                    this.KeepEmployee(employee);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogMessage(String.Format("Clean-up of Active Directory is skipped because the counterpart of '{0}' could not be determined: {1}", recordName, ex.Message));
+                return false;
+            }
+        }
+
+        private void KeepUnit(StaffUnit unit)
+        {
+            // A unit with no AD counterpart has nothing to protect.
+            ADUnit adUnit = StaffADSearcher.GetUnitDirectoryEntry(unit);
+            if (adUnit == null)
+            {
+                return;
+            }
+
+            this.AddState(adUnit, UnitState.Kept);
+            // The clean-up never looks above a domain root, so its parents need no marks.
+            if (!StaffADSearcher.IsDomain(adUnit.DirectoryEntry))
+            {
+                this.MarkContainers(adUnit.DirectoryEntry);
+            }
+        }
+
+        private void KeepEmployee(StaffEmployee employee)
+        {
+            // Without an account name there is no way to find the AD user.
+            if (string.IsNullOrEmpty(employee.AccountName))
+            {
+                return;
+            }
+
+            using (DirectoryEntry directoryEntry = StaffADSearcher.FindEmployeeDirectoryEntry(employee.AccountName, (IMessageLogger)this.syncManager))
+            {
+                if (directoryEntry != null)
+                {
+                    this.transferredItems.Add(new ADUser(directoryEntry).Id);
+                    // The user would also be lost if a unit above it were deleted.
+                    this.MarkContainers(directoryEntry);
                 }
             }
         }
@@ -158,11 +272,13 @@
         {
             try
             {
-                // A unit is kept if it was written, lies above a written unit, is a domain, has no
-                // parent, or sits directly under a domain. Any other unit is removed with its
-                // whole subtree. Example: if only OU=C,OU=B,OU=A is written, then B and A carry
-                // ChildTransferred and survive, while an unmarked sibling OU=D under A is deleted.
+                // A unit is kept if it was written, belongs to a staff unit that was skipped or
+                // failed, lies above a written or kept object, is a domain, has no parent, or sits
+                // directly under a domain. Any other unit is removed with its whole subtree.
+                // Example: if only OU=C,OU=B,OU=A is written, then B and A carry ChildTransferred
+                // and survive, while an unmarked sibling OU=D under A is deleted.
                 if (this.CheckState(adUnit, UnitState.Transferred) || 
+                    this.CheckState(adUnit, UnitState.Kept) ||
                     this.CheckState(adUnit, UnitState.ChildTransferred) || 
                     this.CheckState(adUnit, UnitState.Domain) || 
                     adUnit.DirectoryEntry.Parent == null || 
@@ -177,7 +293,7 @@
                             CleanUpADUnit(childAdUnit); // Обход в глубину
                         }
                     }
-                    // Users are pruned only in units written this run; an ancestor marked only
+                    // Users are pruned only in units written this run; a unit marked only Kept or
                     // ChildTransferred keeps all of its users.
                     if (this.CheckState(adUnit, UnitState.Transferred)) 
                     {
@@ -235,6 +351,10 @@
 
         private UnitSyncChildsTask TransferUnitToAD(StaffUnit unit, ADUnit parentADUnit, bool root = false)
         {
+            // Pending until the unit and its employees are done, so every other way out of this
+            // method leaves the unit protected from the clean-up.
+            this.pendingUnits.Add(unit);
+
             try
             {
                 // Flagged units are not written, but the task still lets their children be
@@ -341,6 +461,10 @@
                             this.TransferEmployeeToAD(e, changedNameADUnit);
                         }
 
+                        // Only now has every employee been visited; those that were not written
+                        // are pending on their own.
+                        this.pendingUnits.Remove(unit);
+
                         return new UnitSyncChildsTask(unit, changedNameADUnit.Path);
                     }
                 }
@@ -357,6 +481,9 @@
 
         private void TransferEmployeeToAD(StaffEmployee employee, ADUnit parentADUnit)
         {
+            // Pending until the AD user is written, whatever the reason for leaving earlier.
+            this.pendingEmployees.Add(employee);
+
             try
             {
                 if (employee.ADsNotSynchronize)
@@ -449,6 +576,7 @@
                         // Recording the Id keeps this user from being deleted by the clean-up
                         // pass.
                         this.MarkAsTransferred(adUser);
+                        this.pendingEmployees.Remove(employee);
                     }
                 }
             }
@@ -726,22 +854,24 @@
             // throws, and the caller's catch logs it.
             this.states.Add(unit.Id, UnitState.Transferred);
 
-            var adUnit = unit;
+            this.MarkContainers(unit.DirectoryEntry);
+        }
+
+        /// <summary>
+        /// Marks everything above a written or kept object, so that the clean-up does not delete
+        /// the object together with one of its ancestors.
+        /// </summary>
+        private void MarkContainers(DirectoryEntry entry)
+        {
             // Walks up the parent chain, OR-ing ChildTransferred into each ancestor, and stops at
-            // the first parent that is missing or is a domain. Example: writing
-            // OU=C,OU=B,OU=A,DC=x marks B and A; A's parent is the domain, so the walk ends there.
-            do
-            {
-                if (adUnit.DirectoryEntry.Parent != null && !StaffADSearcher.IsDomain(adUnit.DirectoryEntry.Parent))
-                {
-                    adUnit = new ADUnit(adUnit.DirectoryEntry.Parent);
-                    this.AddState(adUnit, UnitState.ChildTransferred);
-                }
-                else
-                {
-                    adUnit = null;
-                }
-            } while (adUnit != null);
+            // the first parent that is missing or is a domain. Example: for OU=C,OU=B,OU=A,DC=x it
+            // marks B and A; A's parent is the domain, so the walk ends there.
+            DirectoryEntry container = entry.Parent;
+            while (container != null && !StaffADSearcher.IsDomain(container))
+            {
+                this.AddState(new ADUnit(container), UnitState.ChildTransferred);
+                container = container.Parent;
+            }
         }
 
         private void MarkAsTransferred(ADUser user)
